The "New page" button in the `morecontrols` example names each new page from the current page count. Once a page has been closed with the bar's cross, that count no longer matches the pages that exist, so names get reused. For example, after adding "Page 4" and closing "Pictures", the next click adds a second "Page 4". The new page is also left unselected, so the click shows no visible result on the bar. Added pages should always get a number that has not been used before, and each should become the selected page when it is added.

At present the button's Click handler builds a TabPanelPage whose label and title are both "Page " + (tabs.Pages.Count + 1). The comment above it explains that Count is read before Add runs, so with the three starting pages the first click gives "Page 4". That holds only while no page has been closed. The summary says the bar's cross closes the selected page. Closing lowers Count, and the next click then reuses a number that may still be on the bar.

Here is an example with the current code. Start with three pages and click once: "Page 4" is added. Close "Pictures", which leaves Search, Folders and Page 4, so Count is 3. The next click adds another "Page 4". Now the bar shows two tabs with the same title, and SelectedPageChanged prints the same name for both. A simpler case also reuses a number: add "Page 4", close it, and click again, and "Page 4" comes back. That is less confusing but still not a fresh number.

The second gap is selection. Pages.Add appends the page, but tabs.SelectedIndex stays where it was. The new tab appears at the end of the bar while the panel keeps showing the old page, and nothing prints. Every other action in this example produces visible feedback or a console line, so this one stands out.

The numbering should not depend on Count at all. I want a local counter in Run that the lambda captures. It starts at the page count once the three starting pages are in, which is 3, and the handler increments it before building the name. The first click still gives "Page 4", as the current comment promises, so a run with no closes numbers its pages exactly as it does now. After that the numbers only go up: in the example above, the click after closing "Pictures" gives "Page 5". I considered scanning the existing page titles for the highest number, but that is more code for an example. It could also still hand back a number that was closed a moment ago, and a counter never does that.

To select the new page I set tabs.SelectedIndex to tabs.Pages.Count - 1 right after Add, since Add appends at the end. The same setter is already used with 0 to pick the first page. Setting it probably raises SelectedPageChanged, so the existing handler will print "SelectedPageChanged Page 4". That gives the console line the button was missing, without a separate print in the Click handler. If every page has been closed, Count is 1 after Add and the index is 0, which is valid.

The counter is declared after tabs.SelectedIndex = 0, next to the point where the starting pages are complete. A comment there says why it starts from the current count. The Click handler becomes a block lambda because it now does three things: bump the counter, add the page, select it. The label and the title keep using the same string, so a page's content and its tab still match. The comment above the handler about Count being read before Add runs would become false, so it is replaced with one that describes the counter.

Two other comments need mending. The file header describes the button only as sitting below the TabPanel. It gets a sentence saying new pages are numbered by a running count and become the selected page. The class summary says "New page" adds a page; it now also says the number is never reused and the page is selected. Nothing else in the example changes. The tree still reads only its folder argument, and the Program switch still calls Run(args) the same way.

A manual check should cover three things. The first click shows and selects "Page 4". Closing any page and clicking again gives the next unused number, never a duplicate. Clicking after closing every page still adds and selects a page, without an index error.

@@ -3,7 +3,8 @@
  * the form and holds three pages, each a panel or tree filled with controls. A "New page" button
  * sits below it. Every control's events are printed to the console. Only the tree reads an
  * argument: its root folder. The tab selectors on the pictures page keep one another exclusive
- * through their own handlers.
+ * through their own handlers. Pages added with "New page" are numbered by a running count, so a
+ * number is never reused after a page is closed, and each new page becomes the selected one.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     /// The `morecontrols` verb: the rest of the PriviZo.Windows.Controls library in one window, a TabPanel with three
     /// pages: a search box (its timed event) and two numeric boxes; picture tiles and tab
     /// selectors; ExpTree over a folder (PriviZoHost morecontrols [folder], default the home
-    /// folder). "New page" adds a page, the bar's cross closes the selected one. Each event is
-    /// written to the console.
+    /// folder). "New page" adds a page with a number never used before and selects it; the bar's
+    /// cross closes the selected one. Each event is written to the console.
     /// </summary>
     static class MoreControlsExample
     {
@@ -69,11 +70,21 @@
             tabs.Pages.Add(new TabPanelPage(pictures, "Pictures"));
             tabs.Pages.Add(new TabPanelPage(folders, "Folders"));
             tabs.SelectedIndex = 0;
+            // The running number for added pages starts from the starting page count and only
+            // grows, so closing pages with the bar's cross never brings a used number back.
+            int pageNumber = tabs.Pages.Count;
 
             Button add = new Button { Text = "New page", Dock = DockStyle.Bottom };
-            // Count is read before Add runs, so with three pages the new page and its label are
-            // both "Page 4".
-            add.Click += (s, e) => tabs.Pages.Add(new TabPanelPage(new Label { Text = "Page " + (tabs.Pages.Count + 1) }, "Page " + (tabs.Pages.Count + 1)));
+            // The counter is bumped before the page is built, so the first new page and its label
+            // are both "Page 4". The page is appended, so the last index selects it, and that
+            // selection prints through SelectedPageChanged.
+            add.Click += (s, e) =>
+            {
+                pageNumber++;
+                string name = "Page " + pageNumber;
+                tabs.Pages.Add(new TabPanelPage(new Label { Text = name }, name));
+                tabs.SelectedIndex = tabs.Pages.Count - 1;
+            };
 
             Form form = new Form { Text = "More controls", ClientSize = new Size(560, 380) };
             form.Controls.Add(tabs);
